The layout and list tests check only the happy edges. The onboarding test checks that an empty address is refused, but not a half-filled one. It also never checks that a valid step is saved only once. The reload tests cover a slot being added, but not one being removed, and not how many requests a reload costs. The refused-reload test stops once the rows survive, so it never shows that the lists pick up changes again once reloads are allowed. These cases should be pinned down so that regressions in the wizard or the lists' reload handling are caught.

The onboarding test waits until the wizard shows the stored country and submits the address step while it is still empty. It then asserts that "PUT /api/users/address" is not among Requests. Next it fills street, zip and city in a row and submits once. The only invalid case it covers is the fully empty form. A wizard that checked only the street, or only whether any field was set, would pass. So would a wizard that sent the address PUT twice, once on submit and again while finishing the phone step. What I want to pin down is that the address step stays closed until all three fields are filled. After that, exactly one address PUT should go out, and no other.

To test that, I submit after each field is entered: once with only the street, once with street and zip. After each of those submits I assert that no address PUT has been sent. After the third field the step is valid. I wait with `Assert.Single(Requests, x => x == "PUT /api/users/address")` before entering the phone number. After the overlay has gone I assert the same thing again, so that finishing the wizard does not repeat the address save. Requests is already used with `Assert.DoesNotContain` on the bare request string and with `.Count`, so it is a collection of strings compared by equality. The predicate form of `Assert.Single` fits it without any new helper.

Here is an example. Take street "Dorfweg 4" with zip and city empty. The current test never submits this state, so a wizard that accepts it goes unnoticed. With the new lines the submit happens, and any PUT it sends fails the `DoesNotContain` check at once. With all three fields set, the address PUT is the only matching entry. A second one, at any point up to the closed overlay, makes `Assert.Single` fail.

`ListsReloadWhenDataChanged` adds a 16:00 slot straight into the store and raises DataChanged through the list's dispatcher. It then waits for "16:00" to be the last `.slot-time`. This shows that new data arrives, but not that the list reloads only once per notification. A list that subscribed twice, or that reloaded on every render, would still pass. The refused-reload test already expects five new requests for five lists, which means one reload per list is the intended cost. I record `Requests.Count` before adding the slot. Once the new row shows, I assert that exactly one more request has been made.

Removal is the mirror case, and nothing covers it today. A list that merged the fresh rows into what it already had would show an added slot correctly but never drop a removed one. The new test signs in as "driver" and waits for the three slots that the existing test also relies on. It then removes one of today's slots inside `Store.Write`, taking the reference from `Store.Slots` itself. I do that rather than through `Read`, because `Read` might hand back a copy that `Remove` would not find. After DataChanged the list must show two `.slot-time` rows. Which of the three slots goes does not matter, because only the count is checked.

`ListsKeepTheirRowsWhenAReloadFails` builds its five lists inline with a long `RenderTreeBuilder` lambda. That fragment should not be copied into a second test. The new recovery test needs the very same set of lists, or it would not be testing the same handlers. I move the fragment into a private static method that returns a `RenderFragment` for a given slot id. It keeps the same components, parameters and sequence numbers, and both tests pass it to `Render`. The comment about sequence numbers goes with it. Returning a `RenderFragment` rather than the rendered result means I never have to name bUnit's result type. The lambda already converts to that delegate today. The only addition is the `Microsoft.AspNetCore.Components` import.

The existing test is otherwise unchanged. It still removes `User`, raises DataChanged from the test thread, waits for five requests, pauses 300 ms and compares the markup. It ends there. But a list that catches the refused response by unsubscribing, or that gets stuck in a "loading" flag, would keep its old rows and pass this test. It would then be dead for the rest of the session. The failure handling is only right if the next good reload still goes through.

The recovery test goes through that sequence. It renders the five lists as "desk" and waits for the spinners to go. It also asserts that no "16:00" row exists yet, so the final check means something. It removes the account and raises DataChanged, then waits for five requests and gives the refused responses the same 300 ms to land. Then it puts the account back, adds a 16:00 slot for today and raises DataChanged again. The request count must reach ten more than at the start, and "16:00" must show among the `.slot-time` texts.

I keep the account in a local before removing it, because `User` may well be resolved from the store by name. If it is, it would be gone once the account is removed. `Store.Write` already takes expression lambdas whose values are thrown away, such as `Accounts.Remove` returning a bool, and void ones such as `Slots.Add`. So `Accounts.Add(account)` fits the same call.

I check the new slot with `Assert.Contains` over the texts, not `Last()`. In the combined fragment other lists may also render `.slot-time` elements after the SlotList. That would make "last" depend on their markup rather than on the reload. The `DoesNotContain` check before it stops the assertion from passing on a row that was already there.

I keep the pause before restoring the account even though it costs time. The request count may be recorded when the server receives a request, not when the client gets the refusal. If the account came back too early, the first round might not be refused at all, and the test would not cover recovery. The second round needs no pause, because the final `WaitForAssertion` on the 16:00 row already waits for the responses.

The file header describes what the suite covers, so I widen it to name the refused incomplete steps, the single save per step, removed rows and recovery after refusal. No existing check is loosened, no names change, and `OnboardingSavesEachValidStepThenCloses` and the beta ribbon theory keep their signatures. The new tests use only what the file already calls: `SignIn`, `Read`, `Store.Write`, `Requests`, `Eventually` and the `AppState` from the service provider.

@@ -1,7 +1,8 @@
 /*
- * Tests MainLayout and list reloading. It covers the onboarding wizard saving each valid step and
- * then closing, the BETA ribbon for beta users, lists reloading on AppState.DataChanged, and lists
- * keeping their rows when every reload is refused.
+ * Tests MainLayout and list reloading. It covers the onboarding wizard refusing incomplete steps,
+ * saving each valid step once and then closing, the BETA ribbon for beta users, lists reloading on
+ * AppState.DataChanged as rows are added or removed, lists keeping their rows when every reload is
+ * refused, and lists picking up changes again once reloads are allowed.
  */
 using Bunit;
 using MelbeVio.Client.Components;
@@ -9,6 +10,7 @@
 using MelbeVio.Client.Shared;
 using MelbeVio.Server;
 using MelbeVio.Shared;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace MelbeVio.Tests;
@@ -26,16 +28,25 @@
         layout.Submit("#street");
         Assert.DoesNotContain("PUT /api/users/address", Requests);
         layout.Enter("#street", "Dorfweg 4");
+        // A street alone is not a valid address either, so this submit must send no PUT.
+        layout.Submit("#street");
+        Assert.DoesNotContain("PUT /api/users/address", Requests);
         layout.Enter("#zip", "3800");
+        // Street and zip without a city are still incomplete.
+        layout.Submit("#street");
+        Assert.DoesNotContain("PUT /api/users/address", Requests);
         layout.Enter("#city", "Matten");
-        // With street, zip and city filled, the address step is submitted and the phone step
-        // follows.
+        // With street, zip and city filled, the address step is submitted exactly once and the
+        // phone step follows.
         layout.Submit("#street");
+        layout.WaitForAssertion(() => Assert.Single(Requests, x => x == "PUT /api/users/address"));
         layout.Enter("#phoneNumber", "+41 79 100 00 06");
         layout.Enter("#onBoardingOverlay select", "Male");
         layout.Submit("#phoneNumber");
         // After the last step the overlay is removed.
         layout.WaitForAssertion(() => Assert.Empty(layout.FindAll("#onBoardingOverlay")));
+        // Finishing the wizard must not save the address a second time.
+        Assert.Single(Requests, x => x == "PUT /api/users/address");
         // City, phone and gender are read back from the store in one tuple.
         Assert.Equal(("Matten", "+41 79 100 00 06", Gender.Male), Read(s => (User.User.Address!.City, User.User.PhoneNumber, User.User.Gender)));
     }
@@ -57,12 +68,28 @@
         SignIn("driver");
         var list = Render<SlotList>(p => p.Add(x => x.Date, DataStore.Today));
         list.WaitForAssertion(() => Assert.Equal(3, list.FindAll(".slot-time").Count));
+        var requests = Requests.Count;
         // The slot is added straight into the store, so nothing notifies the list until
         // DataChanged is raised.
         Store.Write(() => Store.Slots.Add(new Slot(TimeSpan.FromHours(16)) { Id = Guid.NewGuid(), Date = DataStore.Today }));
         list.InvokeAsync(Services.GetRequiredService<AppState>().DataChanged);
         // The new 16:00 slot appears last after the reload.
         list.WaitForAssertion(() => Assert.Equal("16:00", list.FindAll(".slot-time").Last().TextContent));
+        // A single DataChanged costs the list exactly one reload.
+        Assert.Equal(requests + 1, Requests.Count);
+    }
+
+    [Fact]
+    public void ListsDropRowsRemovedFromTheStore()
+    {
+        SignIn("driver");
+        var list = Render<SlotList>(p => p.Add(x => x.Date, DataStore.Today));
+        list.WaitForAssertion(() => Assert.Equal(3, list.FindAll(".slot-time").Count));
+        // One of today's slots is removed straight from the store; the list must drop its row on
+        // the next reload instead of keeping what it showed before.
+        Store.Write(() => Store.Slots.Remove(Store.Slots.Last(x => x.Date == DataStore.Today)));
+        list.InvokeAsync(Services.GetRequiredService<AppState>().DataChanged);
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll(".slot-time").Count));
     }
 
     [Fact]
@@ -70,23 +97,7 @@
     {
         SignIn("desk");
         var slotId = Read(s => s.Slots.First(x => x.Date == DataStore.Today).Id);
-        // Five list components are rendered in one fragment, each with its own sequence numbers.
-        var lists = Render(builder =>
-        {
-            builder.OpenComponent<SlotList>(0);
-            builder.AddComponentParameter(1, "Date", (DateTime?)DataStore.Today);
-            builder.CloseComponent();
-            builder.OpenComponent<PilotList>(2);
-            builder.AddComponentParameter(3, "SlotId", slotId);
-            builder.CloseComponent();
-            builder.OpenComponent<TomorrowsPilots>(4);
-            builder.CloseComponent();
-            builder.OpenComponent<OpenTasks>(5);
-            builder.CloseComponent();
-            builder.OpenComponent<BookingList>(6);
-            builder.AddComponentParameter(7, "SlotId", slotId);
-            builder.CloseComponent();
-        });
+        var lists = Render(AllLists(slotId));
         // Waits until every spinner is gone, so that the markup snapshot holds the loaded rows.
         lists.WaitForAssertion(() => Assert.Empty(lists.FindAll(".spinner")));
         var (markup, requests) = (lists.Markup, Requests.Count);
@@ -102,4 +113,46 @@
         // Identical markup shows that each list kept its rows and showed no error in their place.
         Assert.Equal(markup, lists.Markup);
     }
+
+    [Fact]
+    public void ListsRecoverOnceReloadsAreAllowedAgain()
+    {
+        SignIn("desk");
+        var slotId = Read(s => s.Slots.First(x => x.Date == DataStore.Today).Id);
+        var lists = Render(AllLists(slotId));
+        lists.WaitForAssertion(() => Assert.Empty(lists.FindAll(".spinner")));
+        Assert.DoesNotContain("16:00", lists.FindAll(".slot-time").Select(x => x.TextContent));
+        var requests = Requests.Count;
+        // The account is kept so that it can be restored after the refused round.
+        var account = User;
+        Store.Write(() => Store.Accounts.Remove(account));
+        Services.GetRequiredService<AppState>().DataChanged();
+        Eventually(() => Assert.Equal(requests + 5, Requests.Count));
+        Thread.Sleep(300);
+        // With the account back and a new slot in the store, the next DataChanged must reload every
+        // list again; a list that stopped listening after the refusal would miss the new slot.
+        Store.Write(() => Store.Accounts.Add(account));
+        Store.Write(() => Store.Slots.Add(new Slot(TimeSpan.FromHours(16)) { Id = Guid.NewGuid(), Date = DataStore.Today }));
+        Services.GetRequiredService<AppState>().DataChanged();
+        Eventually(() => Assert.Equal(requests + 10, Requests.Count));
+        lists.WaitForAssertion(() => Assert.Contains("16:00", lists.FindAll(".slot-time").Select(x => x.TextContent)));
+    }
+
+    // Five list components are rendered in one fragment, each with its own sequence numbers.
+    private static RenderFragment AllLists(Guid slotId) => builder =>
+    {
+        builder.OpenComponent<SlotList>(0);
+        builder.AddComponentParameter(1, "Date", (DateTime?)DataStore.Today);
+        builder.CloseComponent();
+        builder.OpenComponent<PilotList>(2);
+        builder.AddComponentParameter(3, "SlotId", slotId);
+        builder.CloseComponent();
+        builder.OpenComponent<TomorrowsPilots>(4);
+        builder.CloseComponent();
+        builder.OpenComponent<OpenTasks>(5);
+        builder.CloseComponent();
+        builder.OpenComponent<BookingList>(6);
+        builder.AddComponentParameter(7, "SlotId", slotId);
+        builder.CloseComponent();
+    };
 }
